The incident assessment tests each build their inputs in one fixed arrangement. Events are always analysed in the order they are listed, and the incident under analysis always sits first in its own related list. Nothing checks that the likely cause, impact, confidence or common-cause summary stay the same when the evidence arrives in another order, or when the incident sits elsewhere in the list or is missing from it. Nothing checks that analysis leaves the given events unchanged either. Cover these properties for the existing data, so that a rule that depends on position is caught.

Today the first theory turns each "category|field|summary" string into an IncidentEvent and hands the list to IncidentAssessmentAnalyzer.Analyze in exactly the order the InlineData row gives. The precedence cases therefore only ever show one arrangement. In the connectivity case the TcpSucceeded event comes before the DNS event. In the two DNS-plus-traceroute cases the DNS event comes first. The theory is named for picking the first matching evidence rule, and the comment in its body describes precedence between kinds of evidence: connectivity beats DNS, and DNS with an intermediate-hop change gives the combined rotation cause at 85%. Nothing in the tests says whether "first matching" refers to the rule order or to the event order.

I read the precedence as rule order. An analyzer that looked for the first DNS event and then read only the events after it would still pass every current row. So would one that checked only the first event for a connectivity failure. Both would mislabel real incidents, where the order of IncidentEvent rows follows however they were stored or queried. That is the gap I want to close for the assessment side.

The related-activity theory has the same blind spot in two ways. The related incidents are numbered and timed in row order and always fed in that order. The incident itself is always prepended with `others.Prepend(incident)`. The comment there says the analyzer must leave the incident itself out. But the only arrangement ever tested puts it at index 0, so a `Skip(1)` would satisfy every row. The same is true of a check against the first element rather than against the incident's id. The summary ("N related targets detected within M minutes"), the common cause and the confidence describe a set of incidents. None of them should move when the set is listed differently or when the self-entry appears last or not at all.

I could convert the InlineData rows into shared TheoryData members and run each property over all of them. That would move every existing row and make the diff mostly noise. Not every row makes sense for an order test anyway: single-event rows and the empty row cannot be reordered. I keep the existing theories and their data untouched. I add two new theories whose rows restate only the multi-event and multi-incident cases. For those rows the baseline outcome is already pinned by the first theories, so the new ones only need to compare arrangements.

To avoid copying the parsing code a third and fourth time, I pull it into private static helpers next to the DnsEvent constant. EventDetails builds the IncidentDetails for incident 1 from the event strings. ThisIncident returns the "web" incident anchored at At. RelatedIncidents builds the list with ids from 2 and invariant-culture minutes. The explanatory comments that now sit inline in the two bodies move onto these helpers, so they stay true, because the splitting on '|', the EventType "Drift", the id numbering and the invariant parsing all now happen there. RelatedIncidents returns a materialised List<Incident> instead of the lazy sequence the body uses now. `others.Prepend(incident).ToList()` still gives the same list as before. Materialising also means the reversal keeps ids attached to their incidents instead of renumbering them.

The new assessment theory takes the expected cause and reason plus the events. It analyses the events in the given order and in reverse. It checks that the forward cause equals the expected one, so a row cannot silently drift from the table above. It then checks that cause, impact and confidence agree between the two orders and that the reversed Reasoning still contains the expected reason. TechnicalFindings is documented as one entry per event in input order. So the reversed findings must equal the forward findings reversed, not the same sequence.

Take the DNS row paired with "Traceroute|HopSummary|Baseline: a > b > c Current: a > x > c". Forward, the first theory already expects "DNS endpoint rotation with route path change", "Low", "Medium (85%)". Reversed, the traceroute event comes first. Its findings become "Traceroute / HopSummary" then "DNS / ResolvedAddresses", and the cause, impact and confidence must still be those three values. With the HopSummary and HopCount pair, reversal puts "Traceroute / HopCount" first. The reasoning must still contain "Hop count changed from 3 to 4." and the cause must remain "Route path changed".

For reversing I use `events.AsEnumerable().Reverse()` and `Enumerable.Reverse(...)` rather than calling Reverse directly on the array or findings. On a List, `.Reverse()` resolves to the void in-place method. On arrays, newer compilers can bind it to the span extension instead. The explicit Enumerable form gives an IEnumerable<string> in either case.

The related-activity theory takes only the related rows. It analyses the baseline arrangement used above, with the incident prepended. It then analyses three more arrangements. In the first the incident is appended after the others. In the second the others are reversed with the incident still first. In the third the others appear alone, without the incident. For each arrangement Summary, LikelyCommonCause and CommonCauseConfidence must equal the baseline.

For the three External API rows, the baseline is already expected to read "3 related targets detected within 3 minutes of this incident." with the DNS/CDN rotation cause at "Very High (95%)". If an analyzer dropped the first element instead of the incident, the appended arrangement would drop External API 1 and count the incident itself. The count would still be three targets, but "web" would replace one of them. Dropping by position would also throw away a real target when the incident is missing. That gives "2 related targets" and a different cause or confidence, and the theory catches it.

AffectedTargets needs care. The first theory documents a cap of 8 distinct trimmed, lower-cased names. For the t1 to t9 row, which eight names survive may reasonably depend on the order they arrive in, so comparing the lists would pin down more than the intended behaviour. I compare only the count, which the cap makes order-independent. I include the " APP " row so the trimmed, case-folded duplicate stays collapsed in every arrangement, and the row with the 2.3-minute offset so the window rounding is exercised. Every new row has at least two parameters. That keeps the params binding unambiguous, so xUnit does not have to decide how to expand a single-element row.

The last property is that Analyze only reads its input. In the first theory I snapshot each event's EventType, DiffCategory, FieldName and EventSummary as a tuple list right after building the details. After the existing assertions I compare the events again against that snapshot. This adds a check to all twelve rows, including the empty one, where both sides are empty, and loosens nothing. An analyzer that normalised summaries in place, or sorted the Events list to apply its rules, would now fail there rather than corrupting the details page that later renders the same objects.

Finally, the file header currently says each theory compares the outcome with the expected wording. That stays true for the existing theories but not for the new ones, which compare outcomes across arrangements. I extend the header to say so. The rest of the header is unchanged: these tests still need no database or fixture and still run in parallel. The AssessmentSummary and DurationDisplay theories are untouched. Their inputs are single incidents with no ordering to vary.

@@ -3,8 +3,9 @@
  * Incident turn incident data into text. Each theory builds Incident or IncidentDetails objects in
  * memory from short pipe-separated strings, then calls IncidentAssessmentAnalyzer.Analyze or
  * RelatedActivityAnalyzer.Analyze, or reads a computed property, and compares the outcome with the
- * expected wording. No database, web host or fixture is involved, so these cases need no reset and
- * can run in parallel with anything.
+ * expected wording. Further theories feed the same data to the analyzers in another order, or with
+ * the incident placed elsewhere in its related list, and expect the same outcome. No database, web
+ * host or fixture is involved, so these cases need no reset and can run in parallel with anything.
  */
 using SelleRia.Console.Models;
 using SelleRia.Console.Pages.Incidents;
@@ -24,6 +25,39 @@
     /// different traceroute events to show how the chosen cause and confidence change.
     /// </summary>
     private const string DnsEvent = "DNS|ResolvedAddresses|DNS changed. Baseline: 10.0.0.1 Current: 10.0.0.2";
+
+    /// <summary>
+    /// Builds the details of incident 1 from "category|field|summary" strings. Each string is split
+    /// on '|' into category, field and summary, so a summary must not itself contain '|'. Every
+    /// event gets EventType "Drift", and the incident carries only its id, so the events alone
+    /// drive the outcome.
+    /// </summary>
+    private static IncidentDetails EventDetails(IEnumerable<string> events) => new()
+    {
+        Incident = new Incident { IncidentId = 1 },
+        Events = events.Select(e => e.Split('|')).Select(p => new IncidentEvent { EventType = "Drift", DiffCategory = p[0], FieldName = p[1], EventSummary = p[2] }).ToList()
+    };
+
+    /// <summary>
+    /// The incident being analysed for related activity, on target "web", first detected at At;
+    /// every related incident is timed relative to it.
+    /// </summary>
+    private static Incident ThisIncident() => new() { IncidentId = 1, TargetName = "web", FirstDetectedUtc = At };
+
+    /// <summary>
+    /// Builds related incidents from "target|agent|incident type|minutes from this incident"
+    /// strings. Ids start at 2 in input order, so none collides with this incident's id 1. Minutes
+    /// are parsed with the invariant culture, so "2.3" means 2.3 minutes under any machine locale.
+    /// A negative offset places the related incident before this one.
+    /// </summary>
+    private static List<Incident> RelatedIncidents(IEnumerable<string> related) => related
+        .Select(r => r.Split('|'))
+        .Select((p, i) => new Incident
+        {
+            IncidentId = i + 2, TargetName = p[0], AgentName = p[1], IncidentType = p[2],
+            FirstDetectedUtc = At.AddMinutes(double.Parse(p[3], System.Globalization.CultureInfo.InvariantCulture))
+        })
+        .ToList();
 
     /// <summary>
     /// Each event is "category|field|summary".
@@ -53,14 +87,9 @@
         "Connectivity|LatencyMs|Latency rose. Baseline: 10 Current: 80")]
     public void Analyze_PicksTheFirstMatchingEvidenceRule(string likelyCause, string impact, string confidence, string reason, params string[] events)
     {
-        // Each event string is split on '|' into category, field and summary, so a summary must
-        // not itself contain '|'. Every event gets EventType "Drift", and the incident carries
-        // only its id, so the events alone drive the outcome.
-        var details = new IncidentDetails
-        {
-            Incident = new Incident { IncidentId = 1 },
-            Events = events.Select(e => e.Split('|')).Select(p => new IncidentEvent { EventType = "Drift", DiffCategory = p[0], FieldName = p[1], EventSummary = p[2] }).ToList()
-        };
+        var details = EventDetails(events);
+        // A snapshot of the events as given, to check below that Analyze leaves them as they were.
+        var given = details.Events.Select(e => (e.EventType, e.DiffCategory, e.FieldName, e.EventSummary)).ToList();
 
         // The cases fix precedence. A connectivity failure wins over DNS evidence. DNS plus an
         // intermediate-hop change gives "rotation with route path change" at 85%. DNS plus a
@@ -74,6 +103,33 @@
         // parts joined by " / ". For example, "Traceroute|HopCount|Baseline: 3 Current: 4" becomes
         // "Traceroute / HopCount", and the summary is dropped.
         Assert.Equal(events.Select(e => string.Join(" / ", e.Split('|')[..2])), assessment.TechnicalFindings);
+        // Analyze only reads the details: the same events, with the same values, remain afterwards.
+        Assert.Equal(given, details.Events.Select(e => (e.EventType, e.DiffCategory, e.FieldName, e.EventSummary)));
+    }
+
+    /// <summary>
+    /// Rows reuse the multi-event cases above. The evidence rules weigh which kinds of evidence are
+    /// present, not where they sit in the list, so the reversed events must give the same cause,
+    /// impact, confidence and reason, with TechnicalFindings reversed to follow the new input order.
+    /// </summary>
+    [Theory]
+    [InlineData("Connectivity failure", "At least one contributing event indicates connectivity failure or target reachability failure.",
+        "Connectivity|TcpSucceeded|TcpSucceeded changed. Baseline: True Current: False", DnsEvent)]
+    [InlineData("DNS endpoint rotation with route path change", "One or more intermediate traceroute hops changed compared with the baseline.",
+        DnsEvent, "Traceroute|HopSummary|Baseline: a > b > c Current: a > x > c")]
+    [InlineData("DNS endpoint rotation", "Traceroute changed only at the final destination hop.",
+        DnsEvent, "Traceroute|HopSummary|Baseline: a > b > c Current: a > b > d")]
+    [InlineData("Route path changed", "Hop count changed from 3 to 4.",
+        "Traceroute|HopSummary|Baseline: a > b > c Current: a > x > y > c", "Traceroute|HopCount|Baseline: 3 Current: 4")]
+    public void Analyze_GivesTheSameAssessmentForEventsInAnyOrder(string likelyCause, string reason, params string[] events)
+    {
+        var inOrder = IncidentAssessmentAnalyzer.Analyze(EventDetails(events));
+        var reversed = IncidentAssessmentAnalyzer.Analyze(EventDetails(events.AsEnumerable().Reverse()));
+
+        Assert.Equal(likelyCause, inOrder.LikelyCause);
+        Assert.Equal((inOrder.LikelyCause, inOrder.OperationalImpact, inOrder.Confidence), (reversed.LikelyCause, reversed.OperationalImpact, reversed.Confidence));
+        Assert.Contains(reason, reversed.Reasoning);
+        Assert.Equal(Enumerable.Reverse(inOrder.TechnicalFindings), reversed.TechnicalFindings);
     }
 
     /// <summary>
@@ -95,17 +151,8 @@
         "t1|edge|Other|1", "t2|edge|Other|2", "t3|edge|Other|3", "t4|edge|Other|4", "t5|edge|Other|5", "t6|edge|Other|6", "t7|edge|Other|7", "t8|edge|Other|8", "t9|edge|Other|9")]
     public void RelatedActivity_NamesTheCommonCauseAndScoresIt(string summary, string cause, string confidence, params string[] related)
     {
-        // The incident being analysed, on target "web", first detected at At; every related
-        // incident is timed relative to it.
-        var incident = new Incident { IncidentId = 1, TargetName = "web", FirstDetectedUtc = At };
-        // Related ids start at 2, so none collides with this incident's id 1. Minutes are parsed
-        // with the invariant culture, so "2.3" means 2.3 minutes under any machine locale. A
-        // negative offset places the related incident before this one.
-        var others = related.Select(r => r.Split('|')).Select((p, i) => new Incident
-        {
-            IncidentId = i + 2, TargetName = p[0], AgentName = p[1], IncidentType = p[2],
-            FirstDetectedUtc = At.AddMinutes(double.Parse(p[3], System.Globalization.CultureInfo.InvariantCulture))
-        });
+        var incident = ThisIncident();
+        var others = RelatedIncidents(related);
 
         // The incident itself is prepended to RelatedIncidents, so the analyzer must leave it out:
         // the empty case reports no related incidents, and three others report "3 related
@@ -119,6 +166,45 @@
         // The expected AffectedTargets count is the number of distinct trimmed, lower-cased target
         // names, capped at 8. So "app" and " APP " count as one target, and t1 to t9 give 8.
         Assert.Equal(Math.Min(8, related.Select(r => r.Split('|')[0].Trim().ToLowerInvariant()).Distinct().Count()), activity.AffectedTargets.Count);
+    }
+
+    /// <summary>
+    /// Rows use the "target|agent|incident type|minutes" form above. The summary, cause and
+    /// confidence describe the set of related incidents as a whole, so they must come out the same
+    /// when the related list is reversed, when this incident sits last rather than first, and when
+    /// it is missing from the list altogether.
+    /// </summary>
+    [Theory]
+    [InlineData("External API 1|edge|DnsChange HopCount|1", "External API 2|edge|DnsChange HopCount|-2", "External API 3|edge|DnsChange HopCount|2.3")]
+    [InlineData("db1|edge|DnsChange|5", "db2|core|DnsChange|5", "db3|branch|DnsChange|5")]
+    [InlineData("db1|edge|RouteChange|4", "db2|core|RouteChange|-4")]
+    [InlineData("app|edge|Other|0.5", " APP |core|Other|-0.5")]
+    [InlineData("t1|edge|Other|1", "t2|edge|Other|2", "t3|edge|Other|3", "t4|edge|Other|4", "t5|edge|Other|5", "t6|edge|Other|6", "t7|edge|Other|7", "t8|edge|Other|8", "t9|edge|Other|9")]
+    public void RelatedActivity_IgnoresOrderAndWhereThisIncidentSits(params string[] related)
+    {
+        var incident = ThisIncident();
+        var others = RelatedIncidents(related);
+        // The arrangement used by the theory above: this incident first, then the others in order.
+        var baseline = RelatedActivityAnalyzer.Analyze(new IncidentDetails { Incident = incident, RelatedIncidents = others.Prepend(incident).ToList() });
+
+        // Ids stay with their incidents, so reversing the list reorders the same incidents rather
+        // than renumbering them.
+        var arrangements = new[]
+        {
+            others.Append(incident).ToList(),
+            Enumerable.Reverse(others).Prepend(incident).ToList(),
+            others.ToList()
+        };
+
+        foreach (var arrangement in arrangements)
+        {
+            var activity = RelatedActivityAnalyzer.Analyze(new IncidentDetails { Incident = incident, RelatedIncidents = arrangement });
+
+            Assert.Equal((baseline.Summary, baseline.LikelyCommonCause, baseline.CommonCauseConfidence), (activity.Summary, activity.LikelyCommonCause, activity.CommonCauseConfidence));
+            // With nine targets the cap of 8 may keep different names per arrangement, so only the
+            // count is compared.
+            Assert.Equal(baseline.AffectedTargets.Count, activity.AffectedTargets.Count);
+        }
     }
 
     /// <summary>
